The in-country review configuration dialog reports success only when the browser's address ends in exactly "success=true". If another parameter or a fragment follows, or the value is written "True", a successful configuration is returned as a failure. Conversely, any text that merely ends in those characters, such as a parameter called "partialsuccess", counts as success. The result should depend on a real success parameter of the configuration page, wherever it stands and however its value is capitalised. If the parameter is repeated, the last one should decide. Addresses ending in a proper success=true parameter must keep counting.

Show returns a single bool, and that bool becomes true only in the AddressChanged handler. The handler takes e.Address and sets wasSuccessful when the string ends with "success=true" and contains "icr/config". No other signal from the page feeds the result, so the quality of this one string test decides whether the caller learns that the configuration went through.

The cause of the problem is that EndsWith treats the address as plain text, although the marker has the form of a parameter. The order of parameters normally carries no meaning, and a page may append its own parameter or a fragment after the marker. In both cases the address still says that the configuration succeeded, but the string no longer ends in the expected characters. The user then finishes the page properly, closes the dialog, and Show returns false. The caller probably treats that as a cancelled dialog.

Capitalisation is a second way to miss the marker. A .NET bool that is converted to text becomes "True", so an address built that way on the server side would end in "success=True". The present comparison is case-sensitive and rejects it. I do not know that the server writes it this way, but accepting both forms is cheap and gives the value no new meaning.

The same test is also too loose in the other direction, because it never looks at what precedes the marker. Take an address that ends in "icr/config?partialsuccess=true". It contains "icr/config" and its last twelve characters are "success=true", so wasSuccessful becomes true today, although no parameter named success is present. Replacing EndsWith with Contains would fix the cases where something follows the marker, but not the capitalised value, and would make this false match more likely, so I rule that out.

What I want instead is to split the address into parameters and compare names and values exactly. ReportsSuccess first keeps the existing "icr/config" condition unchanged, then asks GetLastParameterValue for the value of success and compares it with bool.TrueString, ignoring case. The parameter name itself stays case-sensitive, as it is now. The handler only calls ReportsSuccess, so the way the captured flag is set does not change: one matching address is enough, and nothing resets it.

The obvious alternative is to parse the address with Uri and read only its Query property. I decide against it because a page that routes through the fragment would have its path and parameters after the "#", and Query would then be empty. Such an address can satisfy the present test, so it must not stop working. Splitting on "?", "&" and "#" covers the query and the fragment alike, and it needs no assumption about how the page does its routing. The first piece holds whatever precedes the first separator, so it is skipped and can never pass for a parameter.

For an address ending in "icr/config?success=true&tab=1", the present lines evaluate EndsWith to false, because the string ends in "tab=1", and the flag stays false. With the new lines, the pieces after the first one are "success=true" and "tab=1". The value found is "true", so the flag is set. For "icr/config?partialsuccess=true", the only remaining piece is "partialsuccess=true", which does not start with "success=". The value is therefore null, the comparison with bool.TrueString is false, and the address no longer counts.

A repeated parameter needs a defined answer. If any true value were enough, "icr/config?success=true&success=false" would turn into a success, whereas today it is not one. Letting the last success parameter decide gives false there and true for the reverse order, which is the same outcome as the present test in both cases. An address without any success parameter, or with an empty value, simply reports no success.

One more difference should be stated openly. An address that ends in "success=true" as part of its path, directly after a slash, is accepted today and will not be afterwards, because that text is not a parameter. The marker is written as a name and a value, so I expect the server to send it as a parameter, but that still has to be checked against the page. The signature of Show stays as it is. Its summary describes the old ending rule, and the file's opening comment speaks only of a marker, so both descriptions have to follow the new rule. The Linq calls also require the System.Linq import.

Tests should pin down ReportsSuccess, since it depends only on its string argument and needs no browser. It is private, so a test would have to reach it through reflection or a later change of visibility. The useful cases are the marker at the end, before another parameter, before a fragment and inside a fragment, then the value "True", the name "partialsuccess", both orders of a repeated parameter, and a success parameter on an address without "icr/config". The last case must stay false.

@@ -3,7 +3,8 @@
  * modal dialog. Show checks the service address and builds a relative path from the project,
  * document and user ids plus an optional division. It turns that path into a tokenized URL and
  * loads it in a browser filling the form. While the dialog runs, address changes are watched for a
- * success marker. After the dialog closes, the cookies are deleted and the result is returned.
+ * configuration page address whose success parameter is true, wherever that parameter stands.
+ * After the dialog closes, the cookies are deleted and the result is returned.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -12,6 +13,7 @@
 using RentaZo.Security;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
 {
     public partial class ICRConfigurationWebBrowserFormCef : Form
     {
+        // Both must be found in an address before it counts as a successful configuration.
+        private const string ConfigPagePath = "icr/config";
+        private const string SuccessParameterName = "success";
+
+        // Characters that start or separate parameters, in the query as well as in a fragment.
+        private static readonly char[] ParameterSeparators = { '?', '&', '#' };
+
         public ICRConfigurationWebBrowserFormCef()
         {
             InitializeComponent();
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Returns false at once for an invalid address. It returns true only if the browser
-        /// reached an address containing "icr/config" and ending in "success=true".
+        /// reached an address containing "icr/config" whose success parameter is true. Other
+        /// parameters or a fragment may follow it, and the case of the value does not matter.
         /// </summary>
         internal static bool Show(string rentaZoServerUrl, string miroNexBaseAddress, Guid serverProjectId, Guid documentId, Guid userId, Guid? divisionId, Control parentControl = null)
         {
@@ -69,8 +79,7 @@
                     // address is enough, and later addresses do not reset it.
                     browser.AddressChanged += (object o, AddressChangedEventArgs e) =>
                     {
-                        string address = e.Address;
-                        if (address.EndsWith("success=true") && address.Contains("icr/config"))
+                        if (ReportsSuccess(e.Address))
                         {
                             wasSuccessful = true;
                         }
@@ -88,5 +97,36 @@
 
             return wasSuccessful;
         }
+
+        /// <summary>
+        /// Returns true if the address belongs to the configuration page and its success
+        /// parameter is true. If the parameter is repeated, the last one decides.
+        /// </summary>
+        private static bool ReportsSuccess(string address)
+        {
+            if (!address.Contains(ConfigPagePath))
+            {
+                return false;
+            }
+
+            string value = GetLastParameterValue(address, SuccessParameterName);
+            return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of the last parameter with exactly this name, or null if the address
+        /// has none.
+        /// </summary>
+        private static string GetLastParameterValue(string address, string name)
+        {
+            string prefix = name + "=";
+
+            // The piece before the first separator is never a parameter.
+            string parameter = address.Split(ParameterSeparators)
+                .Skip(1)
+                .LastOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+
+            return parameter?.Substring(prefix.Length);
+        }
     }
 }
